The spare-parts retirement list shows an Excel button in its toolbar, but pressing it does nothing. Users who want to keep or share the list of parts they are about to retire have to copy it page by page out of the grid.

The button should download the whole current list as a sheet Excel can open. That means every row of the last query, or of the full list shown on first load, not just the visible page, and in the same order as the grid. Pressing it when there is nothing to export should show a message instead of an empty file.

Today `InitControl` makes the toolbar's `ExcelButton` visible and `OnInit` wires its click to `ExcelButton_Click`, but that handler has an empty body. The postback happens, nothing runs, and the page simply redraws. That is the gap to close. The button is already there and already wired, so the work belongs in this page.

The data to export is already kept on the server. `BindGvData` stores whichever table it loads in `Session["CompInfoList"]`. That is the filtered `QueryResult` when called with true and `QueryAllCompInfo` when called with false. It then pages a copy of that table through `QueryLikeCondition` for the grid. Exporting from the session table, not from the grid rows, gives the user every record of the current list rather than just the page on screen. For example, with 45 records and a page size of 20, the grid shows 20 rows, while the export should carry all 45. Reading the session also means the export follows whatever the grid was last bound from. After a successful retirement, `DisableButton_Click` calls `BindGvData(false)`, so at that point both the grid and the export show the full list.

Order matters too. The sheet should list rows the way the grid does. `BindGvData` works out its order inline. It reads the grid's `SortExpression` and `SortDirection` attributes and falls back to `ModifyDate DESC` when either is empty. I do not want to copy that rule into the export and risk the two drifting apart, so I move it into a small private method that hands back the column and the direction through out parameters. `BindGvData` then formats `rowFilter` from those two values exactly as before. With no attributes set, both old and new code produce "ModifyDate DESC". With attributes "PartName" and "ASC", both produce "PartName ASC". The grid's behaviour does not change.

For the export I wrap the session table in a `DataView` and set its `Sort` from the same column and direction. One risk: `DataView.Sort` throws if the named column is not in the table. The default `ModifyDate` is probably present in both query results, since the grid relies on it. But I would rather the download not fail over a sort column, so I only apply the sort when `Columns.Contains` confirms the column exists. Otherwise the rows keep the table's own order. Splitting the sort into column and direction, rather than returning one formatted string, is what makes that check straightforward.

For the file format I write an HTML table with an Excel content type and an attachment header. I could build a real workbook, but that needs a library the page does not reference, and this page has no other export to follow. An HTML table with a UTF-8 meta tag opens in Excel, keeps the Chinese part names readable, and needs only `HttpUtility` and `StringBuilder`. `System.Web` is already imported. `StringBuilder` needs `System.Text`, so that using is added. CSV would be simpler, but it tends to mangle non-ASCII text and turn codes into numbers when Excel opens it.

Each cell is HTML-encoded so that a part name such as "A&B" becomes "A&amp;B" and does not break the table markup. Each cell also carries the `mso-number-format:\@` style so Excel treats it as text. Without that, a laser code or part code with leading zeros would lose them.

The columns are the ones the query returns, with the column names as the header row. I do not know the exact column set of `QueryCompList` or `QueryAllCompInfo`, and the grid probably uses template fields that would be awkward to read back. Using the table's own columns is the safe, complete choice. The one column that has to be left out is the helper column `QueryResult` appends for the check boxes. It only ever holds true on the first row and null elsewhere, so it means nothing in a sheet. To keep that column's name from being spelled in two places, I move the literal into a private constant and use it both where `QueryResult` adds and sets the column and where the export skips it. `QueryResult` still adds a column named Checked and still marks only the first row, so its result is unchanged.

Empty or missing data needs handling. If the session has expired, `Session["CompInfoList"]` is null. If the last query found nothing, the table has no rows. In both cases I show an alert through `WriteClientMessage`, the way `DisableButton_Click` reports problems, and return without touching the response. This is a plain early return, not a silent no-op, so the user learns why no file arrived.

The response itself is cleared, given the Excel content type, UTF-8 encoding and a `Content-Disposition` attachment header, written, and ended. The file name is a fixed prefix plus a timestamp, for example `ScrapMoldInfoList_20240131153000.xls`, so repeated exports do not overwrite each other in the user's download folder. `Response.End` raises a thread abort, which ASP.NET expects and handles. I deliberately do not wrap the handler in a try/catch that would swallow it.

There is one more piece the download needs to work at all. The page has a `ToolkitScriptManager` and an `UpdatePanel2`, and the toolbar probably sits inside that update panel. A click from inside an update panel goes out as an asynchronous postback. The client script cannot turn the reply into a file download, and it would report a parse error instead. Registering the Excel button with `toolkitScriptManager1.RegisterPostBackControl` forces a full postback for that one button. It has to run on every request, not only on first load, so it goes at the top of `Page_Load`, before the `IsPostBack` check. If the toolbar is not inside an update panel after all, the registration does no harm.

I leave `EnableButton_Click` and `ReturnButton_Click` empty. They are separate features, and the export does not need them. Nothing callers rely on changes. Every public member keeps its name and signature, `BindGvData` still fills the session and the grid the same way, and a plain GET of the page still goes through the same first-load setup. The only addition on a GET is the script manager registration.

A test should pin down several things. The export after a filtered query contains exactly the session table's rows across all pages. Rows follow the grid's sort, with ModifyDate newest first when no sort is set. The Checked column never appears. Text with "<" or "&" comes through encoded. Leading zeros survive. An empty result or an expired session yields the alert and no attachment header. A check that the button triggers a full postback rather than an asynchronous one would also catch a missing registration.

@@ -8,6 +8,7 @@
 using Systex.Common;
 using System.Data;
 using System.Configuration;
+using System.Text;
 using Pat.MMSBLL;
 
 namespace MMS
@@ -45,8 +46,21 @@
         /// </summary>
         public static Dictionary<string, string> StatusTable = new Dictionary<string, string>();      //狀態
 
+        /// <summary>
+        /// Helper column QueryResult appends for the check boxes; it is left out of the Excel export.
+        /// </summary>
+        private const string CheckedColumnName = "Checked";
+
+        /// <summary>
+        /// Prefix of the downloaded Excel file name; the export date and time are appended.
+        /// </summary>
+        private const string ExcelFilePrefix = "ScrapMoldInfoList";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The Excel download needs a full postback; registering the button on every request keeps
+            // it working when the toolbar sits inside an update panel.
+            this.toolkitScriptManager1.RegisterPostBackControl(this.MasterFunctionControlBarMMS.ExcelButton);
             // Setup runs only on the first load; the dropdowns and grid keep their state across
             // postbacks through view state.
             if (!IsPostBack)
@@ -151,8 +165,41 @@
 
         }
 
+        /// <summary>
+        /// Downloads every row of the current list (all pages, in the grid's sort order) as an
+        /// Excel sheet. The rows come from Session["CompInfoList"], so the export matches the last
+        /// query, or the full list shown on first load.
+        /// </summary>
         public void ExcelButton_Click(object sender, EventArgs e)
         {
+            DataTable tbSource = Session["CompInfoList"] as DataTable;
+            if (tbSource == null || tbSource.Rows.Count == 0)
+            {
+                WriteClientMessage(this.Page, Systex.Common.Common.MessageType.Alert, "没有可导出的零配件资料！！");
+                return;
+            }
+
+            string sortExpression, sortDirection;
+            GetSortSetting(out sortExpression, out sortDirection);
+            DataView dv = new DataView(tbSource);
+            // A sort column missing from the result would make DataView throw, so the rows then
+            // keep the table's own order.
+            if (tbSource.Columns.Contains(sortExpression))
+            {
+                dv.Sort = String.Format("{0} {1}", sortExpression, sortDirection);
+            }
+
+            string html = BuildExcelHtml(dv);
+            string fileName = ExcelFilePrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+
+            Response.Clear();
+            Response.Buffer = true;
+            Response.Charset = "utf-8";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+            Response.Write(html);
+            Response.End();
         }
         public void EnableButton_Click(object sender, EventArgs e)
         {
@@ -340,9 +387,9 @@
                 {
                     // Adds a Checked column and marks only the first row true; the other rows are
                     // left null.
-                    DataColumn dtCol = new DataColumn("Checked");
+                    DataColumn dtCol = new DataColumn(CheckedColumnName);
                     dt.Columns.Add(dtCol);
-                    dt.Rows[0]["Checked"] = true;
+                    dt.Rows[0][CheckedColumnName] = true;
                 }
             }
             catch (Exception exc)
@@ -372,18 +419,9 @@
             }
 
             //排序
-            string sortExpression = this.gvDisCompsList.Attributes["SortExpression"];
-            string sortDirection = this.gvDisCompsList.Attributes["SortDirection"];
-
-            // With no sort set on the grid the rows are ordered by ModifyDate, newest first.
-            if (!String.IsNullOrEmpty(sortExpression) && !String.IsNullOrEmpty(sortDirection))
-            {
-                this.rowFilter = String.Format("{0} {1}", sortExpression, sortDirection);
-            }
-            else
-            {
-                this.rowFilter = String.Format("{0} {1}", "ModifyDate", "DESC");
-            }
+            string sortExpression, sortDirection;
+            GetSortSetting(out sortExpression, out sortDirection);
+            this.rowFilter = String.Format("{0} {1}", sortExpression, sortDirection);
 
             DataTable tbSource = (DataTable)Session["CompInfoList"];
             // A copy of the session table is paged, so the cached table stays as it is.
@@ -406,6 +444,62 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the grid's sort from its SortExpression and SortDirection attributes. With no sort
+        /// set on the grid the rows are ordered by ModifyDate, newest first. Used by both the grid
+        /// binding and the Excel export so the sheet follows the grid's order.
+        /// </summary>
+        private void GetSortSetting(out string sortExpression, out string sortDirection)
+        {
+            sortExpression = this.gvDisCompsList.Attributes["SortExpression"];
+            sortDirection = this.gvDisCompsList.Attributes["SortDirection"];
+            if (String.IsNullOrEmpty(sortExpression) || String.IsNullOrEmpty(sortDirection))
+            {
+                sortExpression = "ModifyDate";
+                sortDirection = "DESC";
+            }
+        }
+
+        /// <summary>
+        /// Renders the rows as an HTML table that Excel opens as a sheet. Column names form the
+        /// header row, the Checked helper column is skipped and every cell is HTML-encoded so a
+        /// "<" or "&" in a part name does not break the table. Cells are marked as text so codes
+        /// with leading zeros keep them.
+        /// </summary>
+        private string BuildExcelHtml(DataView dv)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn col in dv.Table.Columns)
+            {
+                if (col.ColumnName != CheckedColumnName)
+                {
+                    columns.Add(col);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>");
+            sb.Append("<table border=\"1\"><tr>");
+            foreach (DataColumn col in columns)
+            {
+                sb.Append("<th>").Append(HttpUtility.HtmlEncode(col.ColumnName)).Append("</th>");
+            }
+            sb.Append("</tr>");
+            foreach (DataRowView rowView in dv)
+            {
+                sb.Append("<tr>");
+                foreach (DataColumn col in columns)
+                {
+                    object value = rowView[col.ColumnName];
+                    string text = (value == null || value == DBNull.Value) ? "" : value.ToString();
+                    sb.Append("<td style=\"mso-number-format:\\@\">").Append(HttpUtility.HtmlEncode(text)).Append("</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table></body></html>");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 通过模具状态代码查找状态名
